After a refresh, this utility holds only the bindings the OLT has just returned. The earlier ones are dropped, so anyone watching a destination ID must keep their own copy and compare it by hand to see which bindings appeared or went away.

Each successful fetch should also tell callers which bindings are new and which are gone since the previous fetch. It must say plainly when no fair comparison exists: a first fetch, another destination ID, a different connection, or freshly unpacked data. Property change notices should cover this information. The binary format and equality must stay as they are.

On success, TryGet assigns the response's DestID and Entries to this object and returns. The response list is taken over directly, so whatever Entries held before that moment is no longer reachable from here. The class exists to hold the last bindings and to ask again, yet the most natural question after asking again, what is different now, is the one it cannot answer.

A concrete case shows the gap. Suppose destination ID 5 first returns bindings A and B, and a second fetch returns B and C. Under the present lines Entries ends up as B and C and nothing records that A was ever there. With the new behaviour the first fetch gives ChangesKnown false with both lists empty, and the second gives ChangesKnown true, AddedEntries holding C and RemovedEntries holding A. Entries is still B and C.

The comparison belongs in this class because this is the only point where the outgoing and incoming lists are both at hand. A caller can do it from outside, but has to clone Entries before every call and remember which ID the clone was for. A failed fetch should leave everything alone, so all of the new work sits inside the IsSuccess branch, just as the existing assignments do.

The obvious shortcut is to compare the response with whatever Entries holds at that moment. I don't want that, because the list is exposed to callers and can be altered between fetches. If someone adds a local row, the next refresh would report it as removed by the OLT, which is false. So I keep lastFetched, a separate clone of the response as it arrived, along with the ID it was fetched for. The price is one extra copy of the list in memory, which seems fair for a correct answer.

To match entries I need a notion of sameness. I can't tell from this class whether IPv6DynamicBindingEntry defines value equality, and if it doesn't, a dictionary keyed on the entry would compare references and report every binding as both new and gone. What I do know is that an entry can be packed to a BinaryWriter, so I use its packed bytes, encoded as a Base64 string, as the key. Two entries match exactly when they pack to the same bytes.

That choice has a consequence. If one field of a binding changes, the old form shows up as removed and the new form as added, rather than as a single modified binding. If the entry carries a value that counts down, such as a remaining lease time, every refresh would report it on both sides. Whether it does still has to be checked against the entry structure; if so, the key should probably leave that field out. I state the rule in the comment on AddedEntries so nobody has to guess.

Duplicates deserve care. A plain set would say nothing changed when a list goes from A, A to A. FindUnmatched counts occurrences instead: each entry in the source uses up one match in the reference, and only what is left over is returned. For that example the second A uses up nothing because it isn't there, so RemovedEntries holds one A and AddedEntries is empty. Order doesn't count, so B, A after A, B yields two empty lists. Calling the same helper with its arguments swapped gives the other direction, and the dictionary keeps the work proportional to the combined size of the lists.

An empty pair of lists is ambiguous by itself, since it could mean nothing changed or nothing could be compared. Reporting the whole first response as added would be worse, because it would suggest those bindings had just appeared. Hence the separate ChangesKnown flag. It is true only when a previous fetch exists and was for the same ID. Fetching 5, then 7, then 5 again leaves it false on the last two, as the immediately preceding fetch was for another ID each time.

The connection matters too. ReInitializeOltConnection at present just stores what it is given. A different OltCommunication object may lead to a different device, and comparing bindings across devices would be nonsense. I therefore drop the remembered fetch when the reference differs. A reconnect to the same device through a new object loses one comparison, which is a mild and honest loss. The lists already reported stay, since they still describe the last fetch, and the constructor can keep calling this method first because it only touches a field that starts out null.

Unpack clears the entries and reads new ones from a stream, so afterwards the reported changes would sit beside data they have nothing to do with. I forget the history right after Entries.Clear(), and not at the top of the method, so that a failure to read the earlier fields doesn't discard it. The helper raises notices only if changes were being reported, so unpacking into a fresh object raises none of the new ones.

Notification order needs thought. A handler reacting to Entries may well read AddedEntries straight away, and it should see lists that belong to the new data. So RecordFetch updates the fields silently before DestID and Entries are assigned, and the notices for ChangesKnown, AddedEntries and RemovedEntries follow once those assignments are done. Whichever of the Entries or change notices a listener acts on, both halves agree. Existing listeners will see up to three extra property names after each successful fetch, which is the one thing current callers might notice.

Aliasing is the other trap. If AddedEntries shared objects with Entries or with the remembered fetch, altering one would quietly corrupt another, possibly the next comparison. I build the added list from its own clone of the response, and the removed list from the old lastFetched, which is replaced straight afterwards. Clone promises a copy that is fully independent, so it deep-copies the reported lists and the remembered fetch, and the copy can carry on comparing from where this object stood.

The change information is not part of the message. Writing it in Pack would alter the stream for whatever reads it, so I leave the packing alone and say in its comment that the information is left out. The same goes for equality: two objects with the same ID and entries should stay equal even if one arrived there in two fetches. The comment there speaks of the same field values, which becomes too broad once there are more fields, so it should name the ID and the entries.

Tests should pin down the A, B to B, C case, the duplicate case, a reordered response, and a failed fetch leaving the reported changes untouched. They should also cover a changed ID, a replaced connection, and an in-place alteration of Entries between two fetches, which must not show up as a change from the OLT. A handler that reads AddedEntries during the Entries notice would guard the ordering, and packing before and after a second identical fetch should give identical bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the last IPv6 dynamic bindings fetched for one destination ID, and can send the query
-    /// again through the stored connection.
+    /// again through the stored connection. Each fetch is also compared with the one before it, to
+    /// tell which bindings are new and which are gone.
     /// </summary>
     public class GetIpv6DynamicBindingsUtil : PackableNotifyBase, ICloneable, IEquatable<GetIpv6DynamicBindingsUtil>
     {
@@ -18,12 +20,23 @@
         private UInt16 destID;
         private BoundedList<Structures.IPv6DynamicBindingEntry> entries;
 
+        // The last fetch as the OLT returned it. It is kept apart from Entries, which callers may
+        // alter between fetches. Null when there is nothing to compare the next fetch with.
+        private BoundedList<Structures.IPv6DynamicBindingEntry> lastFetched;
+        private UInt16 lastFetchedDestID;
+
+        private bool changesKnown;
+        private BoundedList<Structures.IPv6DynamicBindingEntry> addedEntries;
+        private BoundedList<Structures.IPv6DynamicBindingEntry> removedEntries;
+
         public GetIpv6DynamicBindingsUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
 
             this.destID = 0;
             this.entries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            this.addedEntries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            this.removedEntries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
         }
 
         public GetIpv6DynamicBindingsUtil() : this(null) { }
@@ -76,8 +89,45 @@
         }
     }
     
+        /// <summary>
+        /// Whether the last fetch could be compared with an earlier one for the same destination ID
+        /// and connection. When false, AddedEntries and RemovedEntries are empty and say nothing.
+        /// </summary>
+        public bool ChangesKnown
+    {
+        get
+        {
+            return changesKnown;
+        }
+    }
+        /// <summary>
+        /// Copies of the bindings that the last fetch returned and the one before it did not. Two
+        /// bindings are the same when they pack to the same bytes, so a binding with an altered
+        /// field is in both this list and RemovedEntries.
+        /// </summary>
+        public BoundedList<Structures.IPv6DynamicBindingEntry> AddedEntries
+    {
+        get
+        {
+            return addedEntries;
+        }
+    }
+        /// <summary>
+        /// The bindings that the fetch before the last one returned and the last one did not
+        /// </summary>
+        public BoundedList<Structures.IPv6DynamicBindingEntry> RemovedEntries
+    {
+        get
+        {
+            return removedEntries;
+        }
+    }
+
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            // Another connection may lead to another OLT, whose bindings must not be compared.
+            if(!Object.ReferenceEquals(olt, this.olt))
+                this.lastFetched = null;
             this.olt = olt;
         }
         
@@ -108,9 +158,13 @@
             // On failure DestID and Entries stay as they were.
             if(result.IsSuccess)
             {
+                // Recorded first, so that a handler told about Entries already finds the changes
+                // that belong to them.
+                this.RecordFetch(result.Response.DestID, result.Response.Entries);
                 this.DestID = result.Response.DestID;
                 // The response list is taken over directly rather than copied.
                 this.Entries = result.Response.Entries;
+                this.NotifyChangesUpdated();
             }
 
             return result;
@@ -127,6 +181,12 @@
             copy.DestID = this.DestID;
             // The list is deep-copied and the connection is shared.
             copy.Entries = this.Entries.Clone();
+            // The copy also takes the fetch history, so its next fetch can be compared too.
+            copy.lastFetched = this.lastFetched == null ? null : this.lastFetched.Clone();
+            copy.lastFetchedDestID = this.lastFetchedDestID;
+            copy.changesKnown = this.changesKnown;
+            copy.addedEntries = this.addedEntries.Clone();
+            copy.removedEntries = this.removedEntries.Clone();
 
             return copy;
         }
@@ -137,7 +197,8 @@
         }
 
         /// <summary>
-        /// Determines whether another object has the same field values as this one
+        /// Determines whether another object has the same destination ID and entries as this one.
+        /// What the last fetch changed is not considered.
         /// </summary>
         /// <param name="other">The other object</param>
         /// <returns>Whether or not the objects are equal</returns>
@@ -150,7 +211,7 @@
         }
         
         /// <summary>
-        /// Serialize this object into a binary stream
+        /// Serialize this object into a binary stream. What the last fetch changed is not written.
         /// </summary>
         /// <param name="writer">The writer to write to</param>
         public override void Pack(BinaryWriter writer)
@@ -192,6 +253,8 @@
             try
             {
                 this.Entries.Clear();
+                // The entries now come from the stream, so the fetch history no longer fits them.
+                this.ForgetFetches();
                 // The loop stops at the prefixed count, not at the end of the stream, so any
                 // trailing bytes are left unread.
                 while(this.Entries.Count < EntriesCount)
@@ -206,5 +269,85 @@
                 throw new MessageUnpackException("Entries", ex.FailurePath);
             }
         }
+
+        /// <summary>
+        /// Work out what a fetch changed and remember it for the next one. Raises no notices.
+        /// </summary>
+        private void RecordFetch(UInt16 fetchedDestID, BoundedList<Structures.IPv6DynamicBindingEntry> fetched)
+        {
+            this.changesKnown = this.lastFetched != null
+                && this.lastFetchedDestID == fetchedDestID;
+            if(this.changesKnown)
+            {
+                this.addedEntries = FindUnmatched(fetched.Clone(), this.lastFetched);
+                this.removedEntries = FindUnmatched(this.lastFetched, fetched);
+            }
+            else
+            {
+                this.addedEntries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+                this.removedEntries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            }
+            this.lastFetchedDestID = fetchedDestID;
+            this.lastFetched = fetched.Clone();
+        }
+
+        private void ForgetFetches()
+        {
+            this.lastFetched = null;
+            if(!this.changesKnown)
+                return;
+            this.changesKnown = false;
+            this.addedEntries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            this.removedEntries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            this.NotifyChangesUpdated();
+        }
+
+        private void NotifyChangesUpdated()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChangesKnown"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AddedEntries"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RemovedEntries"));
+        }
+
+        /// <summary>
+        /// Find the entries of one list that have no counterpart in another, whatever their order
+        /// </summary>
+        private static BoundedList<Structures.IPv6DynamicBindingEntry> FindUnmatched(
+            BoundedList<Structures.IPv6DynamicBindingEntry> source,
+            BoundedList<Structures.IPv6DynamicBindingEntry> reference)
+        {
+            // Occurrences are counted, so that one of two identical entries going away is noticed.
+            Dictionary<string, int> available = new Dictionary<string, int>();
+            for(int i = 0; i < reference.Count; i++)
+            {
+                string form = GetPackedForm(reference[i]);
+                int count;
+                available.TryGetValue(form, out count);
+                available[form] = count + 1;
+            }
+
+            BoundedList<Structures.IPv6DynamicBindingEntry> unmatched = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            for(int i = 0; i < source.Count; i++)
+            {
+                string form = GetPackedForm(source[i]);
+                int count;
+                if(available.TryGetValue(form, out count) && count > 0)
+                    available[form] = count - 1;
+                else
+                    unmatched.Add(source[i]);
+            }
+            return unmatched;
+        }
+
+        private static string GetPackedForm(Structures.IPv6DynamicBindingEntry entry)
+        {
+            using(MemoryStream stream = new MemoryStream())
+            using(BinaryWriter writer = new BinaryWriter(stream))
+            {
+                entry.Pack(writer);
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
     }
 }
